Turning off rapid-fail protection on the K/3 base site's application pool reports success as soon as the change is committed. Nothing checks that the target machine actually holds the new value afterwards. If the write does not stick, the user is told protection is disabled while a later check would still find it enabled. The repair should read the setting back from the target and only report success when protection is really off. Otherwise it should say which pool still has protection enabled and hand the item over to manual repair.

Today Repair takes the first DirectoryEntry in m_lstRepair, which is the pool Check stored, and writes a boolean false into its RapidFailProtection property. It then calls CommitChanges and, with no further look, adds "IIS已禁用“快速失败保护”。" and sets IsSuccessful to true. The success message is based only on CommitChanges not throwing. Check, on the other hand, decides the state by reading RapidFailProtection as text and comparing its lower-cased form with "true". The two halves of the detector therefore judge the setting in different ways. A repair that is accepted by the directory API but does not change what the target reports is still shown as a success.

The wanted behaviour is a confirmation step inside Repair itself. After the commit, the entry's cached properties have to be dropped with RefreshCache. Otherwise reading Properties would just return the false I wrote into the cache a moment earlier, and the check would prove nothing. After the refresh I read the value again, using exactly the rule Check uses. That way "disabled" means the same thing in both places.

To keep that rule in one spot, I move the comparison into a small private static helper, IsRapidFailProtectionOn. It returns whether the lower-cased text of RapidFailProtection[0] equals "true". Check calls it where it used to compare inline. Its behaviour there does not change: true in any casing still counts as enabled, any other value still passes, and a missing property still throws into Check's catch. The comment above that test is adjusted to say the helper does the comparison. Repair calls the same helper after the refresh. I considered running a full Check again from Repair instead. That would re-resolve the site and append another entry to m_lstRepair, which already only grows. It would also rewrite messages unrelated to the repair, so the narrow read-back is the better fit.

When the read-back still says enabled, Repair adds a message that names the pool, using entry.Name, in the same bracketed style Check uses for the missing-pool message. It sets IsSuccessful to false and sets base.m_repairMode to Manual, because the automatic route has just been shown not to work. WorkStatus stays true in that case, since the repair ran to completion and found a problem, the same way the empty-list branch is treated. When the read-back says disabled, the message and IsSuccessful are exactly what they are today.

There are edge cases. If the refresh or the read-back throws, for example because the property is no longer present, the existing catch handles it: WorkStatus false, the exception message in ErrorMessage, and "IIS禁用“快速失败保护”失败。". That is slightly pessimistic, because the commit may have gone through, but it is honest that the result could not be confirmed. The empty-list branch is untouched. The header comment describing Repair is extended to mention the confirmation, so it does not undersell what Repair now does. The old inline remark that a boolean is written while Check reads text becomes an explanation of why the re-read uses the text comparison.

Here is an example. A pool reports RapidFailProtection "True", and Check returns Auto. Repair writes false and commits. If the target then reports "False", the old code and the new code give the same result: "IIS已禁用“快速失败保护”。" with IsSuccessful true. If the target still reports "True" after the refresh, the old code still claims success. The new code reports that the change was committed but the pool, say [DefaultAppPool], still has protection enabled. It sets IsSuccessful false and switches the repair mode to Manual.

A test should fake a DirectoryEntry-like target, or run against a disposable IIS pool, and cover three outcomes. The first is a commit that takes, which should produce the unchanged success result. The second is a commit that leaves the value "True", which should produce the failure message, IsSuccessful false and Manual mode. The third is a read-back that throws, which should give WorkStatus false. Check should also be pinned so that "TRUE", "true" and "False" still classify as before through the helper.

Nothing callers rely on changes shape. Check and Repair keep their signatures, the helper is private, and every existing message text stays as it was. The only visible difference is the new failure message, plus Manual mode when verification fails.

@@ -3,7 +3,8 @@
  * and turns it off on request. Check resolves the target and takes the site name from the BaseSite
  * configuration value. It then finds the site's apppoolid, fetches the pool through IISHelper and
  * stores the pool entry in m_lstRepair. Repair sets RapidFailProtection to false on the first
- * stored entry and commits it, so it depends on a prior Check that found the pool.
+ * stored entry, commits it and reads the value back from the target to confirm the change took,
+ * so it depends on a prior Check that found the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,10 @@
                 // The pool is stored before the property test, so Repair has an entry whether or
                 // not protection is on.
                 this.m_lstRepair.Add(entry2);
-                // The value is compared as lower-cased text, so true in any casing counts as
-                // enabled and any other value passes. A missing property throws into the catch.
-                if (entry2.Properties["RapidFailProtection"][0].ToString().ToLower() == "true")
+                // The value is compared as lower-cased text by IsRapidFailProtectionOn, so true in
+                // any casing counts as enabled and any other value passes. A missing property
+                // throws into the catch.
+                if (IsRapidFailProtectionOn(entry2))
                 {
                     result.Message.Add("IIS启用了“快速失败保护”，建议禁用。");
                     result.IsSuccessful = false;
@@ -125,11 +127,24 @@
                 if (this.m_lstRepair.Count > 0)
                 {
                     DirectoryEntry entry = this.m_lstRepair[0];
-                    // A boolean false is written here, while Check reads the value back as text.
+                    // A boolean false is written here; the value is then re-read from the target
+                    // and compared as text, the same way Check reads it.
                     entry.Properties["RapidFailProtection"][0] = false;
                     entry.CommitChanges();
-                    result.Message.Add("IIS已禁用“快速失败保护”。");
-                    result.IsSuccessful = true;
+                    // Drop the cached properties so the read-back reflects what the target holds,
+                    // not the value just written into the cache.
+                    entry.RefreshCache();
+                    if (IsRapidFailProtectionOn(entry))
+                    {
+                        result.Message.Add(string.Format("IIS“快速失败保护”修改已提交，但应用池[{0}]重新读取时仍为启用状态，请手工禁用。", entry.Name));
+                        result.IsSuccessful = false;
+                        base.m_repairMode = enu_RepairMode.Manual;
+                    }
+                    else
+                    {
+                        result.Message.Add("IIS已禁用“快速失败保护”。");
+                        result.IsSuccessful = true;
+                    }
                 }
                 else
                 {
@@ -148,5 +163,14 @@
             return result;
         }
 
+        /// <summary>
+        /// 读取应用程序池的"快速失败保护"设置。值按小写文本比较，任意大小写的 true 视为启用，
+        /// 其他值视为禁用；属性缺失时抛出异常。
+        /// </summary>
+        private static bool IsRapidFailProtectionOn(DirectoryEntry entry)
+        {
+            return entry.Properties["RapidFailProtection"][0].ToString().ToLower() == "true";
+        }
+
     }
 }
